The tooth-replacement step can only be played once per scene. After four replacements it greys and locks the forceps, hides the gaps' black placeholders, shows the checklist and adds to the screen-two count. Nothing can undo any of that, so a "try again" or "start over" action cannot bring the step back. I want a way to put the step back as it was when the scene loaded: gaps, replacement teeth, forceps and the shared counters. It should also cancel a finish that is still pending. The player can then redo the teeth without reloading or counting the step twice.

Today each Teeth component fills the first flagged gap when the player picks an unlocked style. It activates the matching replacement object, sets its UITexture from Resources/Teeth/, hides the matching black placeholder, closes the popup and increments Singleton<GameManager>.Instance.teethCounter. Update polls that shared counter. Once it exceeds 3, the instance that sees it first greys forecepsLeft and forecepsRight and disables the forceps' UIDragObject, BoxCollider and TweenScale. It forces the forceps scale to Vector3.one, sets both forceps UIButtons to isEnabled = true, resets teethCounter to 0, notifies objToNotify and invokes OnFinish after 0.5 seconds. OnFinish plays the checklist popup and tick forward, increments screenTwoCounter, and if that count passes 4 it shows nextButton and zeroes the count. It then invokes OnCheckListFinish after 1.8 seconds to close the checklist.

Every one of those effects is one-way. Nothing in the class re-enables the forceps, restores their colour, shows the black placeholders again or hides the chosen teeth. So the step can't be replayed without reloading the scene. A restart from within the scene would leave the forceps greyed and locked and the gaps already filled. It would also leave a screen-two count that already includes this step, and replaying would count it a second time.

I'll add a public ResetTeeth method that returns the step to its starting state. The question is what "starting state" means. I can't safely hard-code it. I don't know whether the black placeholders are visible at scene start or only appear once the forceps take a tooth out. I also don't know whether the replacement objects start hidden. The finish code sets the forceps UIButtons to enabled, which hints they may begin disabled, but that is a guess too. Writing the opposite of what TeethItemClicked and Update do would bake those guesses in. So the component records the real state once, in a new Awake. It stores the activeSelf of all eight gap objects, the UITexture mainTexture of each one that has a UITexture, both forceps colours, both forceps UIButton isEnabled values and whether the forceps TweenScale is enabled. ResetTeeth then writes those values back.

Capturing in Awake assumes the choices wake before the player has done anything. The popup is closed with teethPopup.PlayReverse, a scale tween, rather than by deactivation. So the choice objects are probably active from the start and Awake probably runs at scene load. That still has to be checked in the scene. If the popup were inactive at load, Awake would run on first open, which is still before any replacement, so the stored gap and forceps state would still be the pre-replacement one.

The black placeholders may not carry a UITexture; the code only ever calls SetActive on them. So the texture capture checks for a null component and stores null, and the restore skips objects without one. The four replacement objects do have a UITexture, because TeethItemClicked already sets mainTexture on them. Putting the original texture back matters if a replacement object starts active. If it starts hidden, the restore is harmless.

The component count is the tricky part. Every choice in the popup is its own Teeth instance. Any of them may be the one whose Update saw teethCounter above 3. That instance holds the pending OnFinish or OnCheckListFinish invoke, and its OnFinish is the one that bumps screenTwoCounter. So each instance tracks whether its own OnFinish increment is still counted, in a private countedOnScreenTwo flag. OnFinish sets it right after the increment. It clears it again inside the branch that shows nextButton, because that branch zeroes the count and nothing is left to take back. ResetTeeth decrements screenTwoCounter only when its own flag is set and the count is above 0, then clears the flag. The reset has to run on every choice, for example by broadcasting the message over the popup. That lets the owning instance undo its own contribution and cancel its own invokes. I'll say so in the method's summary.

Pending invokes need care too. If the reset arrives inside the 0.5-second window, OnFinish has not run yet. Cancelling it means the checklist never opens and the count never moves, which is what a restart should mean. If it arrives inside the 1.8-second checklist window, the checklist is open. Cancelling OnCheckListFinish would leave it stuck, so the reset closes it directly. It does that only when IsInvoking reports the close was still pending. That way it never reverses a checklist that another tool, such as Braces, may have opened.

The reset also sets teethCounter back to 0. That makes a reset in the middle of the step work: with two gaps filled, the counter would otherwise start the replay at 2 and finish after only two more picks. Zeroing it from several instances is idempotent. So is restoring the forceps and the gap objects, so calling the method on every choice has no extra side effects.

I leave several things alone. The gap flags teethDownLeft and its siblings belong to GameManager and are probably set by the forceps side of the step. The forceps localScale is forced to one at finish, which is its resting scale anyway. UIDragObject.mPressed was cleared at finish, which is its idle value. The reset does set UIDragObject and BoxCollider back to enabled, since Update is the only place here that disables them. Nothing that callers use today changes. InitializingTeeth still receives Teeth instances, and every current path behaves as before unless ResetTeeth is called.

First example: screenTwoCounter is 2 when the fourth tooth goes in. Under the present code, OnFinish raises it to 3 and the forceps stay grey and locked for good. With the new code the same happens, and countedOnScreenTwo becomes true on that instance. Calling ResetTeeth on all choices then returns the count to 2, clears that flag and re-enables the forceps. It restores their stored colours and button states, and it puts the gaps and replacement teeth back as they were at load. A replay brings the count to 3 again rather than 4.

Second example: screenTwoCounter is 4 when the step finishes. OnFinish takes it to 5, which is above 4, so nextButton appears and the count goes to 0. The flag is cleared in that branch. A reset then leaves the count at 0 and does not hide nextButton. The player has finished screen two, and a replay should not take that away.

A test should pin down several cases. A reset inside the first 0.5 seconds must leave screenTwoCounter unchanged and never open the checklist. A reset during the checklist window must close the checklist and undo exactly one increment. A reset after the fifth completion must leave the count at 0. Broadcasting to every choice must decrement only once, and teethCounter must read 0 afterwards. The forceps colours must match their load-time values, and each gap object's active state must match its load-time value.

The header comment and the comment above the counter check in Update describe who resets teethCounter. Both get a sentence about the reset so they stay true.

@@ -5,7 +5,8 @@
  * polls that counter every frame. Once four replacements are recorded, it greys and locks the
  * forceps, plays the sparkle effects, notifies objToNotify with ToolsApplyDone("Tool6"), resets
  * the counter and schedules OnFinish. OnFinish shows the checklist and advances screenTwoCounter,
- * the same count Braces uses.
+ * the same count Braces uses. ResetTeeth puts the gaps, replacement teeth, forceps and counters
+ * back to how they were when the scene loaded so the step can be played again.
  */
 using UnityEngine;
 
@@ -30,11 +31,40 @@
 	public GameObject checkListTick;
 	public GameObject nextButton;
 	public GameObject lock_image;
+	private GameObject[] gapObjects;
+	private bool[] gapStartActive;
+	private Texture[] gapStartTextures;
+	private Color forecepsLeftColor;
+	private Color forecepsRightColor;
+	private bool forecepsLeftButtonEnabled;
+	private bool forecepsRightButtonEnabled;
+	private bool forecepsTweenEnabled;
+	private bool countedOnScreenTwo;
+
+	// Records how the gaps and forceps look before any replacement, so ResetTeeth can put them back.
+	void Awake () {
+		gapObjects = new GameObject[] {
+			leftDownTeeth, rightDownTeeth, leftUpTeeth, rightupTeeth,
+			leftDownBlackTeeth, rightDownBlackTeeth, leftUpBlackTeeth, rightUpBlackTeeth
+		};
+		gapStartActive = new bool[gapObjects.Length];
+		gapStartTextures = new Texture[gapObjects.Length];
+		for (int i = 0; i < gapObjects.Length; i++) {
+			gapStartActive[i] = gapObjects[i].activeSelf;
+			UITexture gapTexture = gapObjects[i].GetComponent<UITexture>();
+			gapStartTextures[i] = gapTexture != null ? gapTexture.mainTexture : null;
+		}
+		forecepsLeftColor = forecepsLeft.GetComponent<UITexture>().color;
+		forecepsRightColor = forecepsRight.GetComponent<UITexture>().color;
+		forecepsLeftButtonEnabled = forecepsLeft.GetComponent<UIButton> ().isEnabled;
+		forecepsRightButtonEnabled = forecepsRight.GetComponent<UIButton> ().isEnabled;
+		forecepsTweenEnabled = foreceps.GetComponent<TweenScale>().enabled;
+	}
 
 	void Update () {
 		// Resetting teethCounter to 0 inside this block makes it fire once per four replacements.
 		// Every Teeth instance polls the same counter, so whichever Update sees it first handles
-		// it and the rest then read 0.
+		// it and the rest then read 0. ResetTeeth also sets it back to 0 when the step restarts.
 		if (Singleton<GameManager>.Instance.teethCounter > 3) {
 			forecepsLeft.GetComponent<UITexture>().color=Color.grey;
 			forecepsRight.GetComponent<UITexture>().color=Color.grey;
@@ -114,12 +144,15 @@
 		checkListTick.GetComponent<TweenScale>().PlayForward();
 		
 		Singleton<GameManager>.Instance.screenTwoCounter++;
+		countedOnScreenTwo = true;
 
 		// The fifth completion on screen two (5 > 4) reveals the next button and resets the count.
+		// The count is cleared there, so a later reset has nothing of this step to take back.
 		if(Singleton<GameManager>.Instance.screenTwoCounter>4)
 		{
 			nextButton.SetActive(true);
 			Singleton<GameManager>.Instance.screenTwoCounter=0;
+			countedOnScreenTwo = false;
 		}
 		Invoke("OnCheckListFinish",1.8f);
 	}
@@ -132,4 +165,46 @@
 		checkListPopup.GetComponent<TweenScale>().PlayReverse();
 		
 	}
+
+	/// <summary>
+	/// Puts the tooth-replacement step back to how it was when the scene loaded: gap objects and
+	/// their textures, forceps colour, buttons, drag and collider, and GameManager.teethCounter.
+	/// Cancels a pending finish, closes a checklist this instance opened, and takes back this
+	/// step's screenTwoCounter increment unless the next button has already consumed it. Call it
+	/// on every Teeth choice (for example by broadcasting it over the popup), because any of them
+	/// may be the one that finished the step.
+	/// </summary>
+	public void ResetTeeth()
+	{
+		bool checkListOpen = IsInvoking("OnCheckListFinish");
+		CancelInvoke("OnFinish");
+		CancelInvoke("OnCheckListFinish");
+		if (checkListOpen) {
+			checkListPopup.GetComponent<TweenScale>().PlayReverse();
+		}
+
+		for (int i = 0; i < gapObjects.Length; i++) {
+			gapObjects[i].SetActive (gapStartActive[i]);
+			UITexture gapTexture = gapObjects[i].GetComponent<UITexture>();
+			if (gapTexture != null) {
+				gapTexture.mainTexture = gapStartTextures[i];
+			}
+		}
+
+		forecepsLeft.GetComponent<UITexture>().color=forecepsLeftColor;
+		forecepsRight.GetComponent<UITexture>().color=forecepsRightColor;
+		forecepsLeft.GetComponent<UIButton> ().isEnabled = forecepsLeftButtonEnabled;
+		forecepsRight.GetComponent<UIButton> ().isEnabled = forecepsRightButtonEnabled;
+		foreceps.GetComponent<UIDragObject>().enabled=true;
+		foreceps.GetComponent<BoxCollider>().enabled=true;
+		foreceps.GetComponent<TweenScale>().enabled=forecepsTweenEnabled;
+
+		if (countedOnScreenTwo) {
+			if (Singleton<GameManager>.Instance.screenTwoCounter > 0) {
+				Singleton<GameManager>.Instance.screenTwoCounter--;
+			}
+			countedOnScreenTwo = false;
+		}
+		Singleton<GameManager>.Instance.teethCounter=0;
+	}
 }
